SfBusyIndicator gives no hint when it is handed a value it cannot honour. A SizeFactor or DurationFactor outside 0 to 1 ends up as a different stored number, and an AnimationType or BusyContentPosition that is not a member of its enum is accepted without comment. A developer who writes 50 for "half size" just sees an odd indicator. Please have the control leave a diagnostic warning in these cases, naming the property, the value asked for and, for the two factors, the value in use. Valid values must stay silent, and the control must behave as it does today.

The four properties in question are registered with a change callback each: OnSizeFactorChanged, OnDurationFactorChanged, OnAnimationTypeChanged and OnContentPositionChanged. The registration is the only link between a new value and the code that acts on it, and nothing there or in the accessors tells a developer that a value was unsuitable. The comments in the two factor getters say that after a change the stored value is always between 0 and 1, so a correction happens, but it happens silently.

That silence is the actual weakness. Correcting the value is reasonable for a visual control, since throwing over a size would be harsh. But the caller who assigned 50 believes that 50 took effect, and the only evidence to the contrary is what appears on screen. Reading the property back would reveal it, yet nobody does that until they already suspect the factor.

The enum properties have a related gap. C# lets any integer be cast to an enum, so a number loaded from settings or computed by a converter can arrive as an AnimationType with no name. The template probably finds its animation by the name of the value, in which case such a number matches nothing and the indicator simply fails to animate. An unknown BusyContentPosition is equally hard to notice from the code that set it.

The first place I consider is the property setters, because they are short and already in view. They are the wrong place. Bindings, styles and direct SetValue calls work on the dependency property and need not pass through the CLR setter, and those are the routes by which bad values most likely arrive. A check in the setter would cover plain code assignments and miss much of the rest.

The change callback sees every effective change whatever its source, so that is where the check belongs. I register a thin callback per property, such as OnSizeFactorChangedWithTrace, which calls the existing handler with the same arguments and adds the check. The handlers themselves keep their names and their work, so anything else that refers to them is unaffected, and the defaults in the metadata stay 0.5, DottedCircularFluent and Bottom.

For the factors I run the existing handler first and trace afterwards. That order lets the message report the value really in use, read back with GetValue, instead of a guess about how the correction works. If the handler corrects the property by setting it again, the callback runs a second time inside the first with a value in range, and that inner run traces nothing. One bad assignment therefore gives one warning.

Take SizeFactor set to 1.5. With the present registration the value goes to OnSizeFactorChanged, the stored number ends up between 0 and 1, presumably 1, and there is no other sign. With the new callback the same thing happens to the property, and then a warning reads: SfBusyIndicator: SizeFactor was set to 1.5, which is outside 0 to 1; the value in use is 1. A SizeFactor of 0.8 passes through both versions without a word.

DurationFactor works alike. A value of 2 is brought into range, presumably to 1, and the getter comment says that the speed ratio is 1.5 minus the stored value, which gives 0.5. Somebody who expected 2 to mean twice as fast sees a slow animation and has no lead. The warning gives both numbers, the 2 requested and the one in use, which points straight at the misunderstanding.

The range test is written as the negation of "at least 0 and at most 1", not as "below 0 or above 1". The difference is NaN, for which every comparison is false: the second form would let it through silently, while the first reports it. The limits 0 and 1 themselves are valid and stay quiet. I do not claim what the existing handler does with NaN, and the message does not either, because it prints whatever GetValue returns.

For the enums I trace before calling the handler. There is no corrected value to report, and if a handler should stumble over an unknown member, the warning is already out and explains the failure. The test is Enum.IsDefined on the unboxed value. An AnimationType of (BusyIndicatorAnimationType)999 produces a message containing 999, since an undefined member formats as its number. This assumes that neither enum is meant to be combined as flags, which their names make very unlikely but which is worth a quick check.

The output goes through Trace.TraceWarning. Debug.WriteLine would be the shorter choice, but its calls vanish from a release build of a library, and a release build is what application developers normally run against. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; I should still check that for this project. Trace also lets an application attach its own listener. Numbers are formatted with the invariant culture, so 1.5 reads the same on every machine.

A page may hold several indicators, so the message includes the element's Name in quotes when it has one. During XAML loading the name may not be assigned yet when a property changes, and then the message falls back to the class name alone. The check must never be the cause of a failure, so it uses type patterns in place of casts: a null or unexpected object is just skipped.

Callers that behave well see no difference. The example application creates an indicator with only IsActive and BusyContent, which touches none of the four properties, and the defaults raise no change. A source that keeps pushing a bad value can produce a warning each time, because the property really changes each time. I accept that: suppressing repeats would need state per instance, and the repetition is itself a useful clue about a bad binding.

A test should attach a listener to Trace and set SizeFactor to 1.5, expecting exactly one warning that names the property and 1.5, with the property then between 0 and 1. The same goes for DurationFactor, plus silence at 0, 0.5 and 1 for both. An undefined value for each enum property should give one warning and a defined one none. One case should use SetValue directly on SizeFactorProperty, since covering that route is the reason for working in the callback. I also extend the comments in the two factor getters, so that a reader who learns of the correction there learns of the warning as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 
@@ -21,7 +23,7 @@
         ///     <para> The default Value is <see cref="Syncfusion.UI.Xaml.Notifications.BusyIndicatorAnimationType.DottedCircularFluent"/> </para>
         /// </remarks>
         public static readonly DependencyProperty AnimationTypeProperty =
-            DependencyProperty.Register(nameof(AnimationType), typeof(BusyIndicatorAnimationType), typeof(SfBusyIndicator), new PropertyMetadata(BusyIndicatorAnimationType.DottedCircularFluent, OnAnimationTypeChanged));
+            DependencyProperty.Register(nameof(AnimationType), typeof(BusyIndicatorAnimationType), typeof(SfBusyIndicator), new PropertyMetadata(BusyIndicatorAnimationType.DottedCircularFluent, OnAnimationTypeChangedWithTrace));
 
         /// <summary>
         /// Identifies the <see cref="BusyContentPosition"/> dependency property.
@@ -30,7 +32,7 @@
         ///     <para> The default Value is <see cref="Syncfusion.UI.Xaml.Notifications.BusyIndicatorContentPosition.Bottom"/>. </para>
         /// </remarks>
         public static readonly DependencyProperty BusyContentPositionProperty =
-            DependencyProperty.Register(nameof(BusyContentPosition), typeof(BusyIndicatorContentPosition), typeof(SfBusyIndicator), new PropertyMetadata(BusyIndicatorContentPosition.Bottom, OnContentPositionChanged));
+            DependencyProperty.Register(nameof(BusyContentPosition), typeof(BusyIndicatorContentPosition), typeof(SfBusyIndicator), new PropertyMetadata(BusyIndicatorContentPosition.Bottom, OnContentPositionChangedWithTrace));
 
         /// <summary>
         /// Identifies the <see cref="BusyContent" /> dependency property.
@@ -48,7 +50,7 @@
         /// Identifies the <see cref="SizeFactor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SizeFactorProperty =
-            DependencyProperty.Register(nameof(SizeFactor), typeof(double), typeof(SfBusyIndicator), new PropertyMetadata(0.5, OnSizeFactorChanged));
+            DependencyProperty.Register(nameof(SizeFactor), typeof(double), typeof(SfBusyIndicator), new PropertyMetadata(0.5, OnSizeFactorChangedWithTrace));
 
         /// <summary>
         /// Identifies the <see cref="Color"/> dependency property.
@@ -61,7 +63,83 @@
         /// Identifies the <see cref="DurationFactor"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DurationFactorProperty =
-            DependencyProperty.Register(nameof(DurationFactor), typeof(double), typeof(SfBusyIndicator), new PropertyMetadata(0.5, OnDurationFactorChanged));
+            DependencyProperty.Register(nameof(DurationFactor), typeof(double), typeof(SfBusyIndicator), new PropertyMetadata(0.5, OnDurationFactorChangedWithTrace));
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a warning for an undefined <see cref="AnimationType"/>, then applies the change.
+        /// </summary>
+        private static void OnAnimationTypeChangedWithTrace(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceUndefinedValue<BusyIndicatorAnimationType>(d, e, nameof(AnimationType));
+            OnAnimationTypeChanged(d, e);
+        }
+
+        /// <summary>
+        /// Traces a warning for an undefined <see cref="BusyContentPosition"/>, then applies the change.
+        /// </summary>
+        private static void OnContentPositionChangedWithTrace(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TraceUndefinedValue<BusyIndicatorContentPosition>(d, e, nameof(BusyContentPosition));
+            OnContentPositionChanged(d, e);
+        }
+
+        /// <summary>
+        /// Applies a change of <see cref="SizeFactor"/>, then traces a warning if the requested value was out of range.
+        /// </summary>
+        private static void OnSizeFactorChangedWithTrace(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnSizeFactorChanged(d, e);
+            TraceFactorOutOfRange(d, e, nameof(SizeFactor));
+        }
+
+        /// <summary>
+        /// Applies a change of <see cref="DurationFactor"/>, then traces a warning if the requested value was out of range.
+        /// </summary>
+        private static void OnDurationFactorChangedWithTrace(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnDurationFactorChanged(d, e);
+            TraceFactorOutOfRange(d, e, nameof(DurationFactor));
+        }
+
+        /// <summary>
+        /// Traces a warning when a factor was set to a value outside 0 to 1.
+        /// </summary>
+        /// <remarks>Call it after the change is applied, so that the message holds the value really in use.</remarks>
+        private static void TraceFactorOutOfRange(DependencyObject d, DependencyPropertyChangedEventArgs e, string propertyName)
+        {
+            // The negated form also reports NaN, for which every comparison is false.
+            if (e.NewValue is double requested && !(requested >= 0 && requested <= 1))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{DescribeIndicator(d)}: {propertyName} was set to {requested}, which is outside 0 to 1; the value in use is {d.GetValue(e.Property)}."));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an enum property was set to a value that the enum does not define.
+        /// </summary>
+        private static void TraceUndefinedValue<TEnum>(DependencyObject d, DependencyPropertyChangedEventArgs e, string propertyName)
+            where TEnum : struct, Enum
+        {
+            if (e.NewValue is TEnum requested && !Enum.IsDefined(typeof(TEnum), requested))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{DescribeIndicator(d)}: {propertyName} was set to {requested}, which is not a defined {typeof(TEnum).Name} value."));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the indicator in a trace message, with its name when it has one.
+        /// </summary>
+        private static string DescribeIndicator(DependencyObject d)
+        {
+            string name = (d as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name)
+                ? nameof(SfBusyIndicator)
+                : nameof(SfBusyIndicator) + " '" + name + "'";
+        }
         #endregion
 
         /// <summary>
@@ -132,7 +210,8 @@
         public double SizeFactor
         {
             // After a change the stored value is always between 0 and 1, and IndicatorHeight,
-            // IndicatorWidth and RectangleSize are derived from it.
+            // IndicatorWidth and RectangleSize are derived from it. A requested value outside
+            // that range is traced as a warning.
             get => (double)GetValue(SizeFactorProperty);
             set => SetValue(SizeFactorProperty, value);
         }
@@ -162,7 +241,8 @@
         public double DurationFactor
         {
             // After a change the stored value is always between 0 and 1; it sets the storyboard's
-            // speed ratio as 1.5 minus this value.
+            // speed ratio as 1.5 minus this value. A requested value outside that range is
+            // traced as a warning.
             get => (double)GetValue(DurationFactorProperty);
             set => SetValue(DurationFactorProperty, value);
         }
